PartysetDialog can only ask one question. Pressing OK or cancel runs the callback and then always closes the dialog, so a flow that goes from a confirmation to a second confirmation or to the error panel has to build a new dialog. Calling SetParam a second time leaves the earlier panel active alongside the new one.

Callers should be able to call ChangeParam(type, ok, cancel) from a callback to move the open dialog to another panel with fresh callbacks, without it closing. Only one panel may be active at a time. Existing callers must keep working as they do.

The dialog holds four panels: WarriorsConfirm, PrayersConfirm1, PrayersConfirm2 and WarriorsError. These read like steps of one flow, in which a confirmation can lead to a second confirmation or to an error. The class cannot express that today. A caller picks one panel, gets one answer, and the dialog goes away.

The first obstacle is in the button handlers. OnBtnOk runs onOK if it is set and then calls selfDialog.HideAndDestroy() without any condition, and OnBtnReturn does the same with onCancel. Whatever the callback does, the dialog closes straight after it. A callback has no way to say that the conversation is not over.

The second obstacle is in SetParam. It looks up the panel named by pname[type] and calls SetActive(true) on it, but it never deactivates anything. Nothing in the class remembers which panel was chosen before, so a second call can only add a panel on top of the first.

A concrete case shows both. Suppose a caller uses SetParam(1), shows the dialog, and its onOK calls SetParam(3) because something is wrong with the party. Under the present lines PrayersConfirm1 stays active, WarriorsError becomes active as well, and then HideAndDestroy runs, so the player sees at most two overlapping panels on their way out. With the new lines, an onOK that calls ChangeParam(3) activates WarriorsError, deactivates PrayersConfirm1, and the handler returns without closing. The player reads the error and presses its OK, which finds onOK null and closes the dialog.

I consider making SetParam itself keep the dialog open when it is called from a callback. It needs no new public name, but it changes what an existing call means, and it leaves a trap: the old onOK would still be attached when the next panel appears, so the error panel's OK would run the confirmation's action again. A separate ChangeParam that takes the next callbacks together with the type makes the step explicit. Omitting them means null, which is a sensible default for a panel that only needs dismissing.

SetParam therefore leaves onOK and onCancel alone. That matters because the order of calls is not fixed by the class. PrayerListDialogView calls SetParam(2) first and assigns both callbacks afterwards, and the dialog view tests do the same with onOK, but a caller that assigns them first has to work too. The one difference a SetParam caller can notice is that a repeated call now hides the earlier panel.

For the decision to close, I put both handlers through one private method, Answer. It clears a keepOpen flag, runs the callback it was given, and closes unless ChangeParam has set the flag in the meantime. Clearing the flag just before the callback is important. If ChangeParam is called outside a button press, for instance before Show, the flag stays set, and without the reset the next press would wrongly leave the dialog open.

I also look at comparing the current panel before and after the callback instead of keeping a flag. That breaks down when a caller asks for the same panel again with different callbacks, since nothing would appear to have changed and the dialog would close. The flag records the caller's intent directly, so ChangeParam(2, ...) from panel 2 stays open as asked.

Panel switching goes into a private ShowPanel that SetParam and ChangeParam share. It activates the requested panel before it hides the previous one, so if the lookup yields nothing usable the old panel is still on screen when the exception surfaces. Both steps happen in the same call, so I expect no frame in which the two are drawn together. The check that the previous panel differs from the new one keeps a repeated type from switching itself off.

An invalid type keeps its present result. Today pname[type] throws IndexOutOfRangeException for 4 or -1 before anything is activated. In ShowPanel the first statement indexes panels, which has the same length as PANEL_NAMES, so the same exception comes at the same early point. In ChangeParam the callbacks are replaced only after ShowPanel returns, so a bad type leaves those untouched too.

Going back and forth between panels raises the question of wiring the buttons more than once. The click handlers call instance methods that read onOK and onCancel at the time of the press, so they do not go stale when ChangeParam replaces the callbacks. Wiring again would at best be wasted work. At worst it would alter a button's handler list while that list is being run, or stack up whatever the scale helper attaches. So a panel is set up the first time it is shown and remembered in panels only once that has succeeded.

The activation still comes before the button lookup and setup, as it does now. I keep that order on purpose, because the helpers probably touch components that behave differently on an inactive object. The type 3 rule also remains: its cancel button has no handler, so a cancel callback passed to ChangeParam(3, ...) is never called, and the comment on the method says so rather than leaving the caller to find out.

Two limits are worth stating. ChangeParam does not rescue a dialog that is already closing: if the callback returns without calling it, HideAndDestroy has run, and a later call only swaps the panel during the exit. Also, the panel that was just clicked is deactivated in the middle of its own click, so I still have to check in the running game that the click sound plays to the end. It probably does, if the sound is not played from the button object itself.

A test should pin down the chain from SetParam(1) through ChangeParam(3): after the first OK the dialog still exists, only WarriorsError is active, and the first callback has run exactly once; after the second OK the dialog closes and the first callback has not run again. Further cases should cover ChangeParam from onCancel, a ChangeParam made before Show followed by a plain OK that must close, a return to a panel shown earlier whose OK fires its callback once, and SetParam called twice leaving one active panel. The existing pattern of SetParam(2), an onOK that sets a flag, and Show should pass untouched: the flag becomes true and the dialog closes.

@@ -1,6 +1,7 @@
 /*
  * Shows one of four confirmation panels from a single prefab, reports the choice through the onOK
- * and onCancel callbacks, then closes itself. The caller creates the dialog with create, picks the
+ * and onCancel callbacks, then closes itself. A callback can call ChangeParam to move on to another
+ * panel, and the dialog then stays open. The caller creates the dialog with create, picks the
  * panel with SetParam and then calls Show. If no DialogParent is passed to Show, it finds or
  * builds one.
  */
@@ -14,15 +15,32 @@
 	/// </summary>
 	[RequireComponent (typeof(Prirerex.Dialog))]
 	public class PartysetDialog : MonoBehaviour {
+		/// <summary>Panel names in the prefab, indexed by type.</summary>
+		static readonly string[] PANEL_NAMES = {
+			"WarriorsConfirm",
+			"PrayersConfirm1",
+			"PrayersConfirm2",
+			"WarriorsError"
+		};
+
+		/// <summary>Panels that are already wired, indexed by type; null until first shown.</summary>
+		GameObject[] panels = new GameObject[PANEL_NAMES.Length];
+		/// <summary>The active panel, or null while none has been chosen.</summary>
+		GameObject currentPanel;
+		/// <summary>Set by ChangeParam so that the running button handler does not close.</summary>
+		bool keepOpen;
+
 		Prirerex.Dialog selfDialog;
 
 		Prirerex.DialogParent dialogParent;//親子付けしたい時のみ指定
 		/// <summary>
-		/// Invoked by OnBtnOk before the dialog starts closing; it may be left null.
+		/// Invoked by OnBtnOk before the dialog starts closing; it may be left null. The dialog
+		/// stays open if the callback calls ChangeParam.
 		/// </summary>
 		public System.Action onOK;
 		/// <summary>
-		/// Invoked only from the cancel button, which SetParam leaves unwired for type 3.
+		/// Invoked only from the cancel button, which is left unwired for type 3. The dialog stays
+		/// open if the callback calls ChangeParam.
 		/// </summary>
 		public System.Action onCancel;
 		
@@ -47,17 +65,27 @@
 		/// <summary>OKボタン</summary>
 		void OnBtnOk()
 		{
-			if(this.onOK != null) {
-				this.onOK();
-			}
-			selfDialog.HideAndDestroy();
+			Answer(this.onOK);
 		}
 		//戻る
 		void OnBtnReturn() {
-			if(this.onCancel != null) {
-				this.onCancel();
+			Answer(this.onCancel);
+		}
+
+		/// <summary>
+		/// Runs the callback of the pressed button, then closes the dialog unless the callback
+		/// called ChangeParam.
+		/// </summary>
+		void Answer(System.Action callback)
+		{
+			// Forget any ChangeParam made outside a button callback, or this press would not close.
+			keepOpen = false;
+			if(callback != null) {
+				callback();
 			}
-			selfDialog.HideAndDestroy();
+			if(!keepOpen) {
+				selfDialog.HideAndDestroy();
+			}
 		}
 
 		public void EndDialog() {
@@ -70,21 +98,49 @@
 		}
 		
 		/// <summary>
-		/// type indexes pname, so it must be 0 to 3; any other value throws
-		/// IndexOutOfRangeException. Only the chosen panel is activated and has its buttons wired.
+		/// type indexes PANEL_NAMES, so it must be 0 to 3; any other value throws
+		/// IndexOutOfRangeException. A panel chosen earlier is hidden; the callbacks are kept.
 		/// </summary>
 		public void SetParam(int type = 0)
 		{
-			string[] pname = {
-				"WarriorsConfirm",
-				"PrayersConfirm1",
-				"PrayersConfirm2",
-				"WarriorsError"
-			};
+			ShowPanel(type);
+		}
 
-			var obj = Prirerex.Util.Find(this.gameObject, pname[type]);
-			obj.SetActive(true);
+		/// <summary>
+		/// Moves on to another panel and replaces both callbacks. When called from onOK or onCancel
+		/// the dialog stays open. type is as for SetParam; for type 3 cancel is never invoked.
+		/// </summary>
+		public void ChangeParam(int type, System.Action ok = null, System.Action cancel = null)
+		{
+			ShowPanel(type);
+			this.onOK = ok;
+			this.onCancel = cancel;
+			keepOpen = true;
+		}
 
+		/// <summary>Makes the panel of the given type the only active one.</summary>
+		void ShowPanel(int type)
+		{
+			GameObject panel = panels[type];
+			bool isFirst = (panel == null);
+			if(isFirst) {
+				panel = Prirerex.Util.Find(this.gameObject, PANEL_NAMES[type]);
+			}
+			panel.SetActive(true);
+			if(currentPanel != null && currentPanel != panel) {
+				currentPanel.SetActive(false);
+			}
+			currentPanel = panel;
+			// The button setup outlives hiding, so each panel is wired only once.
+			if(isFirst) {
+				WireButtons(panel, type);
+				panels[type] = panel;
+			}
+		}
+
+		/// <summary>Sets up the buttons of one panel.</summary>
+		void WireButtons(GameObject obj, int type)
+		{
 			UIButton btn_ok = Prirerex.Util.FindAndGetComponent<UIButton>(obj, "Buttons/ButtonOK");
 			UIButton btn_no = Prirerex.Util.FindAndGetComponent<UIButton>(obj, "Buttons/ButtonCancel");
 			GeneUtil.SetButtonScale(btn_ok);
